The migration that rewrites the ALO ids ends by enabling three triggers, the Meteo one and two on Fires, whatever state they were in when it began. An installation that had deliberately switched one of them off finds it firing again after an update that was only meant to change ids. Apply should leave each trigger as it found it: those that were active are active again at the end, and those already disabled stay disabled. Databases where all three are active, or where the Fires triggers are missing, must see no difference.

The end of Apply switches triggers back on without asking whether they were on to begin with. Meteo_AutoFireKPO gets a bare ENABLE TRIGGER. Insert_FiresId and ISS_DETrigger_Fires get one behind an IF EXISTS, but that condition only checks that an object of that name exists and is a trigger. Nothing there asks about its state, so the migration silently assumes every trigger was active. That holds on a default installation and fails wherever somebody turned one off on purpose.

The information is lost early. Once Apply has disabled the triggers for its own work, a trigger it switched off looks the same as one that was already off. A check placed beside the ENABLE statements would therefore be useless, because by then every existing trigger should report as disabled. The state has to be read as the very first thing in Apply and carried to the end. Three local booleans are enough for that, since nothing outside Apply needs them and they have no meaning once it returns.

For the reading itself I stay with OBJECTPROPERTY, which the existence checks in this class already use, and ask for ExecIsTriggerDisabled. Joining the catalogue views would also work, but it would bring in a second way of finding a trigger by name. I pass the same unqualified names for the two Fires triggers that the IF EXISTS conditions use, so both questions resolve to the same object. The Meteo trigger is in its own schema, so its name is passed with the schema.

The direction of the test matters. OBJECTPROPERTY gives 1 for a disabled trigger, 0 for an enabled one, and NULL when the name does not resolve or the login may not see the metadata. If I asked whether the trigger is enabled, NULL would count as no, and an active trigger could stay off after the migration. So I ask whether it is disabled and compare with 1. Anything unknown then falls through to the ENABLE statement, which is today's behaviour and the safer mistake.

Take a database where ISS_DETrigger_Fires reports 1 before the migration. Under the present lines the trigger exists, the condition passes, and it ends up enabled. Under the new lines the query returns a row, the flag is true, and the ENABLE statement is not sent, so the trigger stays off. Where the same property is 0, the query returns no row, the flag is false, and the statement runs exactly as it does now. The other two triggers are judged separately, so a mixed set comes back as the same mixed set.

A missing trigger needs no extra branch. For the Fires pair the property is NULL, the flag is false, and the IF EXISTS batch still runs and does nothing. For the Meteo trigger the state query also passes quietly, and the first statement after it still fails when the trigger is absent, as the comment there says. I leave that requirement alone. The helper disposes its reader before returning, so no open reader is left on the connection when the next command starts.

One consequence deserves a check. If a run breaks off halfway and its trigger changes are not rolled back, a second run will read those triggers as disabled and leave them off, whereas today it would turn them on. The framework probably wraps each migration in a transaction, and SQL Server rolls trigger state back with it, but that should be confirmed before release.

A test should run Apply against a database with one trigger disabled beforehand and the other two enabled, then read ExecIsTriggerDisabled for all three and expect the starting values. A second case with all of them enabled pins down the ordinary path, and a third without the Fires triggers shows that the absent ones still cause no error. The opening comment says the triggers are switched back on without qualification, so its wording has to change too.

@@ -5,7 +5,8 @@
  * row with ter '69' into the alo list. It then drops the foreign keys to ALO so that child rows
  * can be moved before their parent. For each hard-coded base id, bzo and year it looks up the old
  * id and passes both to UpdateAloGuidForTables, which rewrites the child columns first and ALO
- * last. Afterwards the keys are rebuilt and the triggers are switched back on.
+ * last. Afterwards the keys are rebuilt and the triggers that were enabled when Apply started are
+ * switched back on. A trigger that was already disabled stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         List<dynamic> alo = new List<dynamic>();
         public void Apply()
         {
+            // The statements below switch three triggers off, so the state each one had before the
+            // migration is read first. The end of Apply uses it to decide what to switch back on.
+            bool meteoTriggerWasDisabled = IsTriggerDisabled("[Meteo].[Meteo_AutoFireKPO]");
+            bool insertFiresTriggerWasDisabled = IsTriggerDisabled("Insert_FiresId");
+            bool issFiresTriggerWasDisabled = IsTriggerDisabled("ISS_DETrigger_Fires");
+
             // This statement has no existence check, unlike the two Fires triggers below, so the
             // Meteo trigger must exist or Apply fails here.
             Database.ExecuteNonQuery(
@@ -160,17 +167,27 @@
             Database.AddForeignKey("FK_FlightLog_ALO", FlightLog.Schema + "." + FlightLog.Name, "AbId", "ALO", "AloId", ForeignKeyConstraint.SetNull, ForeignKeyConstraint.NoAction);
             Database.AddForeignKey("FK_FlightLog_ALO1", FlightLog.Schema + "." + FlightLog.Name, "AoId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
 
-            // Triggers are re-enabled only after every key is back.
-            Database.ExecuteNonQuery(
-                @"ENABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
-            Database.ExecuteNonQuery(
-               @"IF EXISTS(select * from dbo.sysobjects 
+            // Triggers are re-enabled only after every key is back. One that was disabled before
+            // the migration is left disabled.
+            if (!meteoTriggerWasDisabled)
+            {
+                Database.ExecuteNonQuery(
+                    @"ENABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
+            }
+            if (!insertFiresTriggerWasDisabled)
+            {
+                Database.ExecuteNonQuery(
+                    @"IF EXISTS(select * from dbo.sysobjects 
                                                 where id = object_id('Insert_FiresId') and OBJECTPROPERTY(object_id('Insert_FiresId'), 'IsTrigger') = 1)
                                                 ENABLE TRIGGER [Fires].[Insert_FiresId] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery(
-                @"IF EXISTS(select * from dbo.sysobjects 
+            }
+            if (!issFiresTriggerWasDisabled)
+            {
+                Database.ExecuteNonQuery(
+                    @"IF EXISTS(select * from dbo.sysobjects 
                                                 where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
                                                 ENABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
+            }
         }
 
         /// <summary>
@@ -204,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the trigger exists and is disabled. For an unknown name the
+        /// property is NULL, no row comes back and the result is false.
+        /// </summary>
+        private bool IsTriggerDisabled(string triggerName)
+        {
+            using (System.Data.IDataReader dr = Database.ExecuteReader(string.Format("select 1 where OBJECTPROPERTY(object_id('{0}'), 'ExecIsTriggerDisabled') = 1", triggerName)))
+            {
+                return dr.Read();
+            }
+        }
+
         public void Revert()
         {
 
